A raft that is set up incompletely fails without explaining itself. A missing crash effect child or a missing arrive delay entry in the enemy skill table passes silently, and a raft that has only its AfterCrash effect never shows a crash at all. In waterline mode, a missing wave stops raft initialization with a bare null reference. Each of these gaps should be reported in the Unity log, naming the raft and what is missing. The raft should keep working with what it has: whichever effect exists, an arrive delay of 0, and no waterline bonuses.

The raft depends on three things that are supplied from elsewhere: two child effects in its prefab, an entry in the enemy skill table, and the wave object of waterline mode. Each can be absent through an ordinary content or ordering mistake. At present the code deals with absence in three different ways, and none of them tells anyone what is wrong.

The effects come first. Setup looks up BeforeCrash and AfterCrash with FindChild and stores null when a child is not there. Nothing is said about it, so a renamed or deleted child shows up only as a raft that looks wrong when it is hit, and whoever investigates has to guess that the name lookup is the cause.

The null then has an uneven effect. SetCrash checks BeforeCrash first and touches AfterCrash only inside that check, and OnTriggerEnter also does nothing unless BeforeCrash exists. Losing AfterCrash therefore costs one effect, while losing BeforeCrash costs both. Take a raft that has only AfterCrash. Today SetCrash(false) leaves that child in whatever active state it already has, and touching the runner changes nothing. With each effect handled on its own, initialization switches AfterCrash off and the collision switches it on, which is what the remaining child is for.

For this to work, both places have to change together. If only SetCrash were loosened, the trigger would still return early for that raft and the crash state would never be requested. The trigger condition therefore becomes true when either effect exists. With neither effect there is still nothing to switch, so skipping the component lookup in that case remains right. The summary above OnTriggerEnter and the comment in SetCrash both describe BeforeCrash as the gate, so they need to be rewritten to stay true.

The arrive delay has the same silence. The comment in setup says the value stays 0 when the skill list is empty or has no ArriveDelaytime entry, and that fallback is workable: RaftAI compares elapsed time against the delay, so 0 most likely means the raft starts drifting at once. But a designer who forgot the entry sees a raft that leaves early and has no hint why. I keep 0 and add a message for each of the two causes, because the fix differs: one needs a skill list filled in, the other needs a single ability entry added.

The waterline bonuses are the one place where absence is not tolerated at all. In WATERLINE mode both assignments call straight through the result of GetWaterLineModeWave. If that result is null, the speed line throws a null reference, the damage line is never reached, and neither is the SetCrash(false) call below it. The exception mentions neither the raft nor the wave, and a raft that was initialized before keeps its earlier bonuses and its earlier crash state.

I set both bonuses to 0 first and then ask the wave only in waterline mode. Suppose the wave is null and the raft carries a speed bonus of 1.5 from an earlier initialization. Today the call throws and 1.5 is left behind. Afterwards both bonuses are 0, an error is logged, and the effects are still reset. When the wave exists, the same two calculations run with the same base speed and base attack, so a correctly configured raft gets the bonuses it gets today. Outside waterline mode the result is 0 for both, also as today.

I considered throwing a more descriptive exception instead of carrying on. That would fix the message but not the consequence: initialization would still be cut short for one raft, probably in the middle of spawning others. The existing code already leans towards tolerance, with null effects accepted and a zero delay accepted, so a clear report plus a sensible fallback fits it better. It also leaves callers alone: RaftAI keeps reading speed and arrive delay as before, with no new failure to handle.

The severity should reflect the damage. A missing effect is cosmetic and a missing delay entry may even be deliberate for some rafts, so both are warnings. Waterline mode without its wave means that the mode itself is not in the state the raft relies on, and its enemies are weaker than intended, so that one is an error. The warnings come from one-time setup and should appear once per raft; the error can repeat on each initialization, which seems acceptable because the fault is still present each time.

Every message needs to say which raft it is about, since several are likely to be alive at once. I put the object name and the value of GetID in a common prefix, and pass the raft as the log context so that clicking the message in the editor leads to the object. The ID matters most for the skill table messages, because setup already uses it for that lookup. One small helper builds the prefix and another does the child lookup, so that the two effects cannot drift apart in wording.

Two neighbouring questions I leave alone. GetEnemySkill might conceivably return nothing for an unknown ID, but how the table behaves there still has to be checked, and I would rather not invent a rule for it here. I also do not judge the delay value itself: whatever Value2 holds is used exactly as it is now, because the table's valid range is not something the raft defines.

A test should pin down the partial cases more than the complete one. A raft with only AfterCrash should have it inactive after initialization and active after touching the runner, with one warning naming BeforeCrash. A raft with only BeforeCrash should switch it off on the same touch. A skill without the entry should give a delay of 0 and one warning. Waterline mode with a null wave should finish initialization with zero bonuses and one error, and a fully configured raft should log nothing new.

@@ -3,7 +3,9 @@
  * Setup adds RaftAI, finds the BeforeCrash and AfterCrash children once, and reads an arrive delay
  * time from the enemy skill table. Each initialization recomputes the waterline bonuses from the
  * current mode and resets the effects to the pre-crash state. Touching the runner switches them to
- * the crash state, and the waterline wave reads DestPos to find the furthest raft.
+ * the crash state, and the waterline wave reads DestPos to find the furthest raft. A missing effect,
+ * a missing arrive delay entry or a missing waterline wave is reported in the Unity log, and the
+ * raft carries on without it.
  */
 using UnityEngine;
 
@@ -30,14 +32,12 @@
 
         if (BeforeCrash == null)
         {
-            var fx = transform.FindChild("BeforeCrash");
-            BeforeCrash = fx != null ? fx.gameObject : null;
+            BeforeCrash = FindCrashEffect("BeforeCrash");
         }
 
         if (AfterCrash == null)
         {
-            var fx = transform.FindChild("AfterCrash");
-            AfterCrash = fx != null ? fx.gameObject : null;
+            AfterCrash = FindCrashEffect("AfterCrash");
         }
 
         // Stays 0 when the skill list is empty or has no ArriveDelaytime entry; otherwise Value2
@@ -53,7 +53,36 @@
             {
                 arriveDelayTime = tAbilityvalueInfo.Value2;
             }
+            else
+            {
+                Debug.LogWarning(GetReportName() + ": the enemy skill has no ArriveDelaytime entry, the arrive delay time stays 0.", this);
+            }
         }
+        else
+        {
+            Debug.LogWarning(GetReportName() + ": the enemy skill list is empty, the arrive delay time stays 0.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the child effect with the given name. A missing child is reported and gives null.
+    /// </summary>
+    private GameObject FindCrashEffect(string effectName)
+    {
+        var fx = transform.FindChild(effectName);
+        if (fx == null)
+        {
+            Debug.LogWarning(GetReportName() + ": child '" + effectName + "' is missing, the raft runs without this crash effect.", this);
+            return null;
+        }
+
+        return fx.gameObject;
+    }
+
+    // Common start of every message, so that the raft can be told apart from the others.
+    private string GetReportName()
+    {
+        return "ATRaft '" + name + "' (ID " + GetID() + ")";
     }
 
     protected override void OnInitialization()
@@ -62,22 +91,35 @@
         mode = ((ATBattleManager)ATBattleManager.Instance).GetMode();
 
         // Outside waterline mode both bonuses are 0, so GetSpeed and GetAttack return the base
-        // values.
-        increaseSpeed = mode == ATBattleManager.MODE.WATERLINE ? ((ATBattleManager)ATBattleManager.Instance).GetWaterLineModeWave().CalcIncreaseObjSpeed(base.GetSpeed()) : 0.0f;
-        increaseDamage = mode == ATBattleManager.MODE.WATERLINE ? ((ATBattleManager)ATBattleManager.Instance).GetWaterLineModeWave().CalcIncreaseObjAttack(base.GetAttack()) : 0.0f;
+        // values. The same holds when waterline mode has no wave to ask.
+        increaseSpeed = 0.0f;
+        increaseDamage = 0.0f;
+
+        if (mode == ATBattleManager.MODE.WATERLINE)
+        {
+            var tWave = ((ATBattleManager)ATBattleManager.Instance).GetWaterLineModeWave();
+            if (tWave != null)
+            {
+                increaseSpeed = tWave.CalcIncreaseObjSpeed(base.GetSpeed());
+                increaseDamage = tWave.CalcIncreaseObjAttack(base.GetAttack());
+            }
+            else
+            {
+                Debug.LogError(GetReportName() + ": waterline mode has no wave, the raft gets no speed and attack bonus.", this);
+            }
+        }
 
         SetCrash(false);
     }
 
     private void SetCrash(bool bCrash)
     {
-        // BeforeCrash gates the toggle; AfterCrash is toggled only when it exists.
+        // Each effect is toggled on its own, so a raft that lacks one still shows the other.
         if (BeforeCrash != null)
-        {
             BeforeCrash.SetActive(!bCrash);
-            if (AfterCrash != null)
-                AfterCrash.SetActive(bCrash);
-        }
+
+        if (AfterCrash != null)
+            AfterCrash.SetActive(bCrash);
     }
 
     protected override void OnFirstInitialization()
@@ -112,12 +154,12 @@
     }
 
     /// <summary>
-    /// Reacts only while BeforeCrash exists, and only to colliders whose parent InGameObject is a
-    /// TomRunnerController.
+    /// Reacts only while at least one crash effect exists, and only to colliders whose parent
+    /// InGameObject is a TomRunnerController.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (BeforeCrash != null)
+        if (BeforeCrash != null || AfterCrash != null)
         {
             Tangent.Game.InGameObject io = other.GetComponentInParent<Tangent.Game.InGameObject>();
             if (io != null)
